Changes to the user dictionary can be lost. Adding, auto-appending, removing and importing each read the current term list, build a new one and write it back as separate steps. If two of these run together, for example a word the user adds on the dictionary page while candidate detection appends a found term in the background, the later write silently drops the earlier change, even though `Changed` already fired for it. Removal can also erase a term added in between, or skip a removal it should have made. Each update should be all-or-nothing with respect to the others.

Every mutating method in the store follows the same pattern. It reads `Terms`, which calls `Current()` and takes `_lock` only for the length of that read. It then builds a new sequence outside the lock and hands it to `Save`. `Save` calls `SaveCore`, which takes `_lock` again, but only around the file write and the cache refresh. Between the read and the write, the lock is free. Any other writer that runs in that window reads the same old list, and whichever write comes second wins.

That window matters because this store has writers on more than one thread. The dictionary page calls `AddManual` and `Remove` from the UI. Candidate detection calls `AppendAuto` and `RemoveMatching` as it finds or retracts tokens, probably off the UI thread, since it follows transcription. On top of that, the file watcher calls `OnFileChanged` on its own thread.

Here is a concrete lost update. The stored list is [A]. The UI thread runs `AddManual("Kubernetes")` and the background runs `AppendAuto("Grafana")`. Both read [A]. The UI writes [A, Kubernetes] and fires `Changed`, so the page shows Kubernetes. The background then writes [A, Grafana] and fires `Changed` again, and Kubernetes is gone from disk and from the cache. Nothing reports the loss.

`Remove` and `RemoveMatching` are worse, because they read `Terms` twice. They read it once to build `filtered` and once more to compare counts, and each read is a separate `Current()` call. Take [A, B, C] and a removal of B. `filtered` is [A, C], with count 2. If another thread appends D before the count check, `Terms.Count` is 4, so the store saves [A, C] and D disappears. If another thread instead removed something in between, the counts can match, and B's removal is skipped while the method returns as if there were nothing to remove. `ImportCsv` has the same read-then-write gap. It builds its duplicate set from one read of `Terms` and concatenates onto a second read.

The fix is to make the read, the decision and the write happen under one hold of `_lock`, against one snapshot. I want a single private helper that takes the lock, reads `Current().Terms` once, and passes that list to a function that returns the replacement sequence, or null when there is nothing to do. It then writes through `SaveCore` before releasing the lock. The helper returns whether it wrote. Each public mutator becomes a small lambda over that snapshot, so the "no-op" decisions are made against the same list that gets written. Those decisions are the duplicate check in `AppendAuto`, the count comparison in `Remove` and `RemoveMatching`, and the empty import.

Re-entrancy is fine. `Current()` and `SaveCore` both take `_lock` themselves. Monitor locks in .NET are re-entrant on the same thread, so calling them while the helper already holds the lock simply nests. `SaveCore` enumerates the sequence it is given inside its own code. Because the lambdas return lazy `Append`/`Concat` sequences over the snapshot, that enumeration also happens under the lock, which is what I want.

Events must fire outside the lock. `Changed` handlers post to the UI today, but a handler could just as well read `Terms` from another thread or call back into the store. Invoking user code while holding `_lock` invites deadlocks and stalls other writers for the handler's duration. So the helper releases the lock first and then raises `Changed`. `Remove` and `RemoveMatching` raise `TermsRemoved` after the helper returns true. That keeps today's order of `Changed` first, then `TermsRemoved`, and keeps the rule that neither fires when nothing was removed.

One alternative would be to hold `_lock` inside the public `Save` and have each mutator call `Save` from within its own lock block. That would scatter lock blocks and event-firing across five methods, and it would make `Save` raise `Changed` under the lock. Another alternative is a separate write lock beside `_lock`. I reject that too: the snapshot read inside `Current()` and the write have to agree on one lock, or the snapshot could still change between them. A single helper keeps the rule in one place.

`OnFileChanged` has a smaller version of the same race. It reads `_cached` without the lock, then calls `Current()`. If a `Save` from another thread lands between those two reads, the comparison sees two different instances and raises a spurious `Changed`. The opposite interleaving can also occur. I will take the "before" reference and the `Current()` call inside one lock block, and raise `Changed` after leaving it. The identity trick still does its job. Our own write updates `_mtime` and `_cached` together inside `SaveCore`, so when the watcher fires for it, `Current()` returns the same instance and nothing is raised.

The public `Save` stays as it is. It replaces the whole list with whatever the caller passes and never reads the current terms, so it has no read-modify-write gap. The sync adapter relies on exactly that replace semantics. Behaviour that callers see is otherwise unchanged. `AddManual` still writes and raises `Changed` even when the term is a duplicate, because `SaveCore` still de-duplicates by keeping the first occurrence. `AppendAuto` is still a silent no-op for blanks and case-insensitive duplicates. `ImportCsv` still returns the same imported and skipped counts, with the count captured from inside the lambda.

The change does not cover another process editing the file between our read and our write. That would need file locking, which this store has never done. It does close the window between threads inside the app, which is where the concurrent writers actually are. I will mention the in-process guarantee in the class summary so the next reader knows what the lock is for. I will also add a note on `SaveCore` that the snapshot read must happen under the same lock.

Back to the example: with [A] and the two concurrent adds, the second writer now waits on `_lock`. It then reads [A, Kubernetes] and writes [A, Kubernetes, Grafana], and each `Changed` corresponds to a state that stays on disk. With [A, B, C], removing B while D is appended yields either [A, C, D] or [A, D, C]... more precisely [A, C] then [A, C, D], or [A, B, C, D] then [A, C, D], depending on which writer gets the lock first. Either way, both changes survive.

A test should start several tasks that call `AppendAuto` with distinct terms and `AddManual` with others concurrently. It should then assert that every term is present afterwards and that the file contents equal `Terms`. A second test should interleave `Remove` with `AppendAuto` and check that no appended term is lost and the removed one is gone. A third should confirm that `Remove` of an absent term still raises neither `Changed` nor `TermsRemoved`, and that an import with nothing new writes nothing.

@@ -6,7 +6,9 @@
 namespace QuavaLia.Core.Text;
 
 /// <summary>User vocabulary store backed by <c>dictionary.json</c>
-/// (<c>{"terms":[...]}</c>). Cached by file mtime.</summary>
+/// (<c>{"terms":[...]}</c>). Cached by file mtime. Every mutation reads the current terms,
+/// computes the new list and writes it as one step under a single lock, so writers on different
+/// threads (UI edits, background candidate detection) can't overwrite each other's changes.</summary>
 public sealed class DictionaryStore : IDisposable
 {
     private readonly JsonFile<FileShape> _file;
@@ -65,7 +67,7 @@
     {
         var t = term.Trim();
         if (t.Length == 0) return;
-        Save(Terms.Append(new DictionaryTerm { Term = t, Hint = null, Auto = false, Freq = 1 }));
+        Mutate(terms => terms.Append(new DictionaryTerm { Term = t, Hint = null, Auto = false, Freq = 1 }));
     }
 
     /// <summary>Appends an automatically found term with an optional <paramref name="hint"/>.
@@ -73,18 +75,22 @@
     public void AppendAuto(string term, string? hint = null)
     {
         var t = term.Trim();
-        if (t.Length == 0 || Terms.Any(x => string.Equals(x.Term, t, StringComparison.OrdinalIgnoreCase)))
-            return;
-        Save(Terms.Append(new DictionaryTerm { Term = t, Hint = hint, Auto = true, Freq = 1 }));
+        if (t.Length == 0) return;
+        Mutate(terms => terms.Any(x => string.Equals(x.Term, t, StringComparison.OrdinalIgnoreCase))
+            ? null
+            : terms.Append(new DictionaryTerm { Term = t, Hint = hint, Auto = true, Freq = 1 }));
     }
 
     /// <summary>Removes one term by id; no-op (no file write, no event) when it's absent.
     /// Fires <see cref="TermsRemoved"/>.</summary>
     public void Remove(DictionaryTerm term)
     {
-        var filtered = Terms.Where(t => t.Id != term.Id).ToList();
-        if (filtered.Count == Terms.Count) return;
-        Save(filtered);
+        var removed = Mutate(terms =>
+        {
+            var filtered = terms.Where(t => t.Id != term.Id).ToList();
+            return filtered.Count == terms.Count ? null : filtered;
+        });
+        if (!removed) return;
         TermsRemoved?.Invoke(new[] { term.Term });
     }
 
@@ -92,9 +98,12 @@
     /// Raises <see cref="TermsRemoved"/>.</summary>
     public void RemoveMatching(string term)
     {
-        var filtered = Terms.Where(t => !string.Equals(t.Term, term, StringComparison.OrdinalIgnoreCase)).ToList();
-        if (filtered.Count == Terms.Count) return;
-        Save(filtered);
+        var removed = Mutate(terms =>
+        {
+            var filtered = terms.Where(t => !string.Equals(t.Term, term, StringComparison.OrdinalIgnoreCase)).ToList();
+            return filtered.Count == terms.Count ? null : filtered;
+        });
+        if (!removed) return;
         TermsRemoved?.Invoke(new[] { term });
     }
 
@@ -105,11 +114,15 @@
     public ImportResult ImportCsv(string text)
     {
         var parsed = DictionaryCsv.Parse(text);
-        var existing = new HashSet<string>(Terms.Select(t => t.Term.ToLowerInvariant()));
-        var newTerms = parsed.Where(t => existing.Add(t.Term.ToLowerInvariant())).ToList();
-        if (newTerms.Count > 0)
-            Save(Terms.Concat(newTerms));
-        return new ImportResult(newTerms.Count, parsed.Count - newTerms.Count);
+        var imported = 0;
+        Mutate(terms =>
+        {
+            var existing = new HashSet<string>(terms.Select(t => t.Term.ToLowerInvariant()));
+            var newTerms = parsed.Where(t => existing.Add(t.Term.ToLowerInvariant())).ToList();
+            imported = newTerms.Count;
+            return newTerms.Count > 0 ? terms.Concat(newTerms) : null;
+        });
+        return new ImportResult(imported, parsed.Count - imported);
     }
 
     /// <summary>Reads then <see cref="ImportCsv"/>; null if the file can't be read.</summary>
@@ -124,8 +137,24 @@
     /// <summary>Stops watching the file.</summary>
     public void Dispose() => _watcher.Dispose();
 
+    // Reads the current snapshot once, lets change compute the replacement list (null means there
+    // is nothing to do) and writes it, all under one hold of _lock so concurrent mutations can't
+    // overwrite each other. Changed fires after the lock is released. Returns whether it wrote.
+    private bool Mutate(Func<IReadOnlyList<DictionaryTerm>, IEnumerable<DictionaryTerm>?> change)
+    {
+        lock (_lock)
+        {
+            var next = change(Current().Terms);
+            if (next is null) return false;
+            SaveCore(next);
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
     // Drops blanks, de-dups case-insensitively keeping the first occurrence, writes the file and
-    // refreshes the cache.
+    // refreshes the cache. Callers that derive terms from the current snapshot must go through
+    // Mutate so the read and this write happen under the same lock.
     private void SaveCore(IEnumerable<DictionaryTerm> terms)
     {
         var seen = new HashSet<string>();
@@ -142,8 +171,15 @@
 
     private void OnFileChanged()
     {
-        // Identity-check avoids one spurious rebuild for our own Save.
-        if (!ReferenceEquals(_cached, Current()))
+        // Identity-check avoids one spurious rebuild for our own Save. Both references are taken
+        // under the lock so a concurrent Save can't land between them; the event fires outside it.
+        bool changed;
+        lock (_lock)
+        {
+            var before = _cached;
+            changed = !ReferenceEquals(before, Current());
+        }
+        if (changed)
             Changed?.Invoke();
     }
 
